When a direct dictionary lookup comes back as null, the caller cannot find out why. A 404, a 500 and a call that brought back no response at all look exactly the same, so a screen can neither choose a sensible message nor decide whether a retry makes sense. After any of the direct lookups, including the delete validation one, the repository should let the caller read the HTTP status that the backend answered with, and should make it clear when there was no answer. What the lookups return and the exceptions they let through must stay as they are.

The four methods that call APIBackEndConnector.Get themselves all treat the response alike. A 200 is deserialized, a 204 becomes an empty Diccionario or an empty list, and everything else drops to the final return null. That last step is where information is lost: the status code is in hand, is compared against two values, and is then forgotten. A null queryResult ends on the same line, so a caller holding null knows only that the lookup was neither a 200 with a body nor a 204.

The existing code already cares about part of this distinction. The comment in the findByIdTipoCpCodigon lookup says that a 204 yields an empty Diccionario so that a lookup with no match can be told apart from a failed call. What is missing is the next level down, namely what kind of failure it was. A 404 suggests a wrong route or key, a 500 suggests trouble in the backend, and no response suggests the connection. Those call for different reactions, and today they cannot be separated.

I want to add this without disturbing anyone who uses the return values. Turning a failure into an exception would be the loudest way to report it, but every caller that checks for null today would then break. Returning a wrapper object with both result and status would change the return types, and since the class implements IDiccionarioRepository, that would also drag the interface along. Neither price is justified for what is an optional piece of information.

Another candidate is an out parameter carrying the status. It ties the status to the call that produced it, which is attractive, but it needs a second version of every direct lookup, and the findByIdTipoCp one is reached through a chain of overloads according to the header comment. A read-only property on the repository gives the same answer with one new member. I call it UltimoEstadoConsulta and make it a nullable System.Net.HttpStatusCode with a private setter, so that only the repository can write it.

The property has one weakness that I accept knowingly. It is state on the instance, so if one repository is shared between threads, a reader may see the status of somebody else's lookup. The test code does create a repository on the spot for a single query, as in new DiccionarioRepository().ConsultarListabyCP(65), and with that habit the problem does not arise. Whether some place keeps a shared instance still has to be checked, and the property's documentation states the limit.

Recording the status in four separate copies of the same block would be easy to get wrong, because forgetting one copy would leave a stale value that looks valid. The blocks differ only in the route and the type they deserialize. I therefore move the response rule into one private generic method, ConsultarDirecto, which takes the route and the parameter list. Each lookup keeps its own parameter building and its own surrounding try and catch, and hands over only the call and the interpretation of the response.

The type parameter needs two constraints. It must be a class because the method returns null for failures, and it must have a parameterless constructor because a 204 produces a fresh empty instance. The present code already writes new Diccionario(), new List<DiccionarioValida>() and new List<Diccionario>(), so all the types involved satisfy both. Deserialization still goes through SystemTextJsonSerializer with the same target types, and the arguments to APIBackEndConnector.Get keep their values: the route, null, false and the list.

The order of the assignments matters. The property is set to null before the request goes out, so if Get throws, the status of an earlier lookup does not survive and mislead the caller. It is filled as soon as a response exists, before the body is read. If the body of a 200 cannot be deserialized, the exception still travels up through the catch of the lookup, and the property says OK, which correctly places the fault in the content and not in the exchange.

Take ConsultarTDICCIONARIOPorIdTipoCpAndCodigoN with "7", "65" and "A1" when the backend answers 500. Under the present lines, the first comparison fails, the NoContent comparison fails, and the result is null with nothing else to look at. Under the new lines the result is null again, and UltimoEstadoConsulta is InternalServerError. If Get returns null for the same arguments, the result is null in both versions, but the property is now null too, so the two situations finally differ.

Take the delete validation next, with a 204. Today it gives an empty list of DiccionarioValida, and it still does, with the property at NoContent. If the next lookup on the same instance gets a 404, the caller receives null and reads NotFound, not the earlier NoContent. With a 200 the deserialized list is returned as before and the property is OK.

There is one in-between case. RestSharp probably reports a transport failure as a response object whose status code is 0, and whether the connector passes that on or turns it into null or an exception still has to be checked. I do not translate it. A status of 0 lands in the property as it stands, matches neither OK nor NoContent, and yields null just as it does now. Inventing a meaning for it here would hide what the connector really delivered.

The property covers only the direct lookups. Queries that go through the helpers of RepositoryBase probably handle their responses in that class, where this repository has no hold on the status. They leave the property untouched, so reading it after such a query would give the result of an earlier direct lookup. I write that into the documentation of the property so that nobody has to find out by trial. Extending the idea to the base class would affect every repository built on it and is a separate decision.

Code that holds the repository as IDiccionarioRepository will not see the new member, since I leave the interface alone. Adding it there would oblige any other implementation, such as a test double, to follow. The header comment also needs attention: it describes the shared response rule, so it should now say where that rule lives and how the null cases can be told apart. The comments inside the lookups that explain the 200 and 204 outcomes remain useful, and I keep them beside the new calls.

Tests should pin down both halves. For each of the four lookups, a 200, a 204, a 404 and a missing response should give the same return value as today, together with OK, NoContent, NotFound and null in the property. A further test should run a successful lookup and then one where the connector throws, and assert that the property is null afterwards. A last one should send a 200 with a malformed body and check that the exception still reaches the caller while the property reads OK.

@@ -1,8 +1,10 @@
 /*
  * Queries dictionary entries on the backend, either through the RepositoryBase helpers or directly
  * through APIBackEndConnector.Get with ordered parameter lists built by AddElement. The direct
- * calls share one response rule. A 200 deserializes the JSON body with SystemTextJsonSerializer, a
- * 204 yields an empty object or list, and a null response or any other status yields null. The
+ * calls share one response rule, kept in ConsultarDirecto. A 200 deserializes the JSON body with
+ * SystemTextJsonSerializer, a 204 yields an empty object or list, and a null response or any other
+ * status yields null. UltimoEstadoConsulta tells those null cases apart: it holds the status of the
+ * last direct call, or null when that call brought back no response. The
  * three ConsultarTDICCIONARIOPorIdTipoAndCpPaginado overloads chain from int to string to
  * parameter list, and only the string step fills in a default programme. One method calls a
  * contracts route rather than a dictionary route.
@@ -25,6 +27,16 @@
     /// </summary>
     public class DiccionarioRepository : RepositoryBase<Diccionario, DiccionarioPaginado, Diccionario>, IDiccionarioRepository
     {
+        /// <summary>
+        /// HTTP status of the last direct lookup made by this instance. It is null before the first
+        /// one and whenever the last one brought back no response, so a caller that receives null can
+        /// tell a rejected request from a missing answer.
+        /// </summary>
+        /// <remarks>
+        /// Queries that go through the RepositoryBase helpers do not update it. On an instance shared
+        /// between threads it may belong to a lookup made by another thread.
+        /// </remarks>
+        public System.Net.HttpStatusCode? UltimoEstadoConsulta { get; private set; }
 
         /// <summary>
         /// Both list endpoints are assigned before EndPointDefault runs, so that call happens with
@@ -67,24 +79,10 @@
                 parametros.AddElement("idTipo", idTipo, true, 1);
                 parametros.AddElement("cp", cp, true, 2);
                 parametros.AddElement("codigoN", codigoN, true, 3);
-                RestResponse queryResult = APIBackEndConnector.Get("generico/tdiccionario/findByIdTipoCpCodigon", null, false, parametros);
-                if (queryResult != null)
-                {
-                    // A 200 yields the single deserialized entry. A 204 yields a new empty
-                    // Diccionario rather than null, so a lookup with no match can be told apart
-                    // from a failed call, which falls through to null.
-                    if (queryResult != null && queryResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        SystemTextJsonSerializer ser = new SystemTextJsonSerializer();
-                        var result = ser.Deserialize<Diccionario>(queryResult);
-                        return result;
-                    }
-                    else if (queryResult.StatusCode == System.Net.HttpStatusCode.NoContent)
-                    {
-                        return new Diccionario();
-                    }
-                }
-                return null;
+                // A 200 yields the single deserialized entry. A 204 yields a new empty Diccionario
+                // rather than null, so a lookup with no match can be told apart from a failed call,
+                // which yields null and leaves its status in UltimoEstadoConsulta.
+                return ConsultarDirecto<Diccionario>("generico/tdiccionario/findByIdTipoCpCodigon", parametros);
             }
             catch (System.Exception ex)
             {
@@ -105,23 +103,9 @@
                 parametros.AddElement("Identificador", Identificador, true, 2);
                 parametros.AddElement("value", value, true, 3);
                 parametros.AddElement("value2", value2, true, 4);
-                RestResponse queryResult = APIBackEndConnector.Get("generico/contratos/ValidaBorrado", null, false, parametros);
-                if (queryResult != null)
-                {
-                    // A 200 gives the deserialized list, a 204 gives an empty list, and any other
-                    // status or a null response gives null.
-                    if (queryResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        SystemTextJsonSerializer ser = new SystemTextJsonSerializer();
-                        var result = ser.Deserialize<List<DiccionarioValida>>(queryResult);
-                        return result;
-                    }
-                    else if (queryResult.StatusCode == System.Net.HttpStatusCode.NoContent)
-                    {
-                        return new List<DiccionarioValida>();
-                    }
-                }
-                return null;
+                // A 200 gives the deserialized list, a 204 gives an empty list, and any other
+                // status or a null response gives null.
+                return ConsultarDirecto<List<DiccionarioValida>>("generico/contratos/ValidaBorrado", parametros);
             }
             catch (System.Exception ex)
             {
@@ -156,21 +140,7 @@
             {
                 // Uses the caller's list unchanged, so callers that build the list themselves get
                 // no programme default; the bare throw rethrows with the original stack trace.
-                RestResponse queryResult = APIBackEndConnector.Get("generico/tdiccionario/findByIdTipoCp", null, false, parametros);
-                if (queryResult != null)
-                {
-                    if (queryResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        SystemTextJsonSerializer ser = new SystemTextJsonSerializer();
-                        var result = ser.Deserialize<List<Diccionario>>(queryResult);
-                        return result;
-                    }
-                    else if (queryResult.StatusCode == System.Net.HttpStatusCode.NoContent)
-                    {
-                        return new List<Diccionario>();
-                    }
-                }
-                return null;
+                return ConsultarDirecto<List<Diccionario>>("generico/tdiccionario/findByIdTipoCp", parametros);
             }
             catch (Exception)
             {
@@ -190,28 +160,46 @@
                 parametros.AddElement("idTipo", idTipo, true, 3);
                 parametros.AddElement("codigoT", codigoT, true, 4);
 
-                RestResponse queryResult = APIBackEndConnector.Get("generico/tdiccionario/findByIdTipoAndMedida", null, false, parametros);
-                if (queryResult != null)
+                // Uses the same outcome rule as the other direct lookups: a 200 deserializes a
+                // list, a 204 returns an empty list, and anything else returns null.
+                return ConsultarDirecto<List<Diccionario>>("generico/tdiccionario/findByIdTipoAndMedida", parametros);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends one direct lookup, records its status in UltimoEstadoConsulta and applies the
+        /// response rule shared by all direct lookups.
+        /// </summary>
+        /// <typeparam name="T">Type of the JSON body, also created empty for a 204.</typeparam>
+        private T ConsultarDirecto<T>(string endPoint, List<ParametrosGetResponse> parametros) where T : class, new()
+        {
+            // Cleared before the request, so that a request that throws does not leave the status
+            // of an earlier lookup behind.
+            UltimoEstadoConsulta = null;
+
+            RestResponse queryResult = APIBackEndConnector.Get(endPoint, null, false, parametros);
+            if (queryResult != null)
+            {
+                // Recorded before the body is read, so it is also there when a 200 carries a body
+                // that cannot be deserialized.
+                UltimoEstadoConsulta = queryResult.StatusCode;
+
+                if (queryResult.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // Uses the same outcome rule as the other direct lookups: a 200 deserializes a
-                    // list, a 204 returns an empty list, and anything else returns null.
-                    if (queryResult != null && queryResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        SystemTextJsonSerializer ser = new SystemTextJsonSerializer();
-                        var result = ser.Deserialize<List<Diccionario>>(queryResult);
-                        return result;
-                    }
-                    else if (queryResult.StatusCode == System.Net.HttpStatusCode.NoContent)
-                    {
-                        return new List<Diccionario>();
-                    }
+                    SystemTextJsonSerializer ser = new SystemTextJsonSerializer();
+                    var result = ser.Deserialize<T>(queryResult);
+                    return result;
                 }
-                return null;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+                else if (queryResult.StatusCode == System.Net.HttpStatusCode.NoContent)
+                {
+                    return new T();
+                }
+            }
+            return null;
         }
     }
 }
